CollectionHelper.Get works out which kind of collection its type argument stands for from scratch on every call. It compares the type again and again until one matches, so a request for signature files always pays for the failed file and folder checks first. The answer can never differ for a given type argument, and callers look up several kinds for the same rule or application group, so the work is pure repetition. Make that decision cost next to nothing after the first use of each type. Every combination must return the same collection or null as today.

Get picks a collection from three inputs: the runtime type of the object passed in, the list type, and the type argument T. The first two can change from call to call. T is different, because for any one closed form of the method the question of whether T is FileCollection, FolderCollection or SignatureFileCollection has one answer for the life of the process. The present code still asks that question on every call, in each of the four branches that return something.

The order of the checks makes the cost uneven. Each branch tests for files, then folders, then signature files, so a file request is settled by one typeof comparison and a signature-file request needs three. I know that the rule item code asks for a FileCollection and then a SignatureFileCollection with the same collection and list type, which makes four type comparisons per pair. Such lookups probably run once per item when many items are processed, though how often that happens still has to be checked.

The repetition is not free, because all three collection types are presumably classes. The runtime shares one compiled body of a generic method between reference type arguments, so typeof(T) inside it is generally not a constant the compiler can fold away. It has to be found through the generic context each time, whereas for a value type argument the whole test would collapse at compile time. I should be modest about the size of the gain: each comparison is cheap, and what I remove is repeated small work, not a slow algorithm.

The natural place to keep an answer that depends only on T is a static field of a generic type, since the runtime holds a separate copy for each type argument. I want a small private nested class, Requested<T>, whose readonly Kind field is filled by running the three typeof comparisons once. Get reads that field into a local at the top, and the branches compare the local against members of a private ItemKind enum. Those are plain integer comparisons, and only one lookup that depends on T remains per call.

I considered simply storing typeof(T) in a local. That would cut the repeated lookup but leave the Type comparisons running on every call, so it captures only part of the benefit. A dictionary keyed by Type would be worse, since hashing and probing would probably cost more than the comparisons it replaces. Splitting Get into one method per kind would avoid the question entirely, but callers use the generic form and would all have to change for no gain in what they receive.

I also leave the checks on list type and on Rule versus ApplicationGroup where they are. Those depend on the arguments, so nothing about them can be remembered per T. Keeping the branch structure means each returned property stays beside the list type it belongs to, which makes it easy to confirm that no mapping has moved.

Take Get<SignatureFileCollection> with a Rule and ProhibitedItems. Today the list type fails against AccessibleItems and matches ProhibitedItems, then typeof(T) is compared with the file, folder and signature-file types in turn, and rule.ProhibitedSignatures comes back. Afterwards Kind holds SignatureFile from the first use, the same list type checks run, three enum comparisons follow, and the result is the same rule.ProhibitedSignatures. With an ApplicationGroup and the same T, both forms return appGroup.SignatureFiles whatever the list type is.

An unsupported type argument needs care, because the header comment promises null for it. With Get<object>, a Rule and URMSelfElevationItems, the present code fails all three comparisons and never touches SelfElevationRules. In the new form Kind is Unsupported, which matches none of the three tests, so SelfElevationRules is again left alone and the result is null. I make Unsupported the first enum member so that the zero value also means that nothing was recognised. The comparisons stay exact, so a class derived from FileCollection is still not treated as a file request.

The self-elevation branch has one more behaviour to keep. A supported kind on a rule whose SelfElevationRules is null throws NullReferenceException today, as the comment there says. That read stays inside the same conditions, so the exception still arises in the same cases. The static initialiser only compares types and returns an enum value, so it has no failure of its own that could surface as a type initialisation error.

Threading needs no extra work. The runtime guarantees that a static initialiser runs once for each closed type, and the field is readonly afterwards. The first call for a given T pays for setting up Requested<T>, which is a one-off cost for each collection type and holds only a single enum value. The header comment currently says that T selects the branch through typeof comparisons, and that would mislead once the branches test a stored kind, so I reword it. The warning that callers must cast the result stays, because T is still never used to cast.

A test should pin the full mapping: three kinds against three list types for a Rule, and three kinds for an ApplicationGroup under more than one list type, each checked for reference equality with the property. It should also call Get twice with the same T but different objects, to show that only the kind is remembered and never a collection. An unsupported T should give null both times. For the speed itself, a small benchmark of the signature-file request is the fair measure, since that path does the most type comparisons today.

@@ -1,7 +1,8 @@
 /*
  * Maps a rule or an application group, plus a list kind, to one of its file, folder or
- * signature-file collections, chosen by the type argument. T only selects the branch through
- * typeof comparisons and is never used to cast, so the caller must cast the returned object. Any
+ * signature-file collections, chosen by the type argument. T only selects the branch, through
+ * an ItemKind worked out once per type argument, and is never used to cast, so the caller must
+ * cast the returned object. Any
  * combination that is not matched falls through to null. This includes another list kind, another
  * T, or any other kind of collection object.
  */
@@ -11,61 +12,99 @@
 {
     internal static class CollectionHelper
     {
+        // The kinds of collection that a type argument can ask for.
+        private enum ItemKind
+        {
+            Unsupported,
+            File,
+            Folder,
+            SignatureFile
+        }
+
+        // The runtime keeps one copy of Kind per type argument, so the typeof comparisons run once
+        // for each T and later calls only read the stored result.
+        private static class Requested<T>
+        {
+            public static readonly ItemKind Kind = Resolve();
+
+            private static ItemKind Resolve()
+            {
+                if (typeof(T) == typeof(FileCollection))
+                {
+                    return ItemKind.File;
+                }
+
+                if (typeof(T) == typeof(FolderCollection))
+                {
+                    return ItemKind.Folder;
+                }
+
+                if (typeof(T) == typeof(SignatureFileCollection))
+                {
+                    return ItemKind.SignatureFile;
+                }
+
+                return ItemKind.Unsupported;
+            }
+        }
+
         public static object Get<T>(object collection, Utilities.APItemListType listType)
         {
+            ItemKind kind = Requested<T>.Kind;
+
             // A Rule has three lists: accessible, prohibited and self-elevation. Each list holds
             // all three collection kinds, and listType picks the list.
             if (collection is Rule rule)
             {
                 if (listType == Utilities.APItemListType.AccessibleItems)
                 {
-                    if (typeof(T) == typeof(FileCollection))
+                    if (kind == ItemKind.File)
                     {
                         return rule.AccessibleFiles;
                     }
 
-                    if (typeof(T) == typeof(FolderCollection))
+                    if (kind == ItemKind.Folder)
                     {
                         return rule.AccessibleFolders;
                     }
 
-                    if (typeof(T) == typeof(SignatureFileCollection))
+                    if (kind == ItemKind.SignatureFile)
                     {
                         return rule.AccessibleSignatures;
                     }
                 }
                 else if (listType == Utilities.APItemListType.ProhibitedItems)
                 {
-                    if (typeof(T) == typeof(FileCollection))
+                    if (kind == ItemKind.File)
                     {
                         return rule.ProhibitedFiles;
                     }
 
-                    if (typeof(T) == typeof(FolderCollection))
+                    if (kind == ItemKind.Folder)
                     {
                         return rule.ProhibitedFolders;
                     }
 
-                    if (typeof(T) == typeof(SignatureFileCollection))
+                    if (kind == ItemKind.SignatureFile)
                     {
                         return rule.ProhibitedSignatures;
                     }
                 }
                 else if (listType == Utilities.APItemListType.URMSelfElevationItems)
                 {
-                    if (typeof(T) == typeof(FileCollection))
+                    if (kind == ItemKind.File)
                     {
                         // Reads through SelfElevationRules, so that property must be non-null here
                         // or the access throws NullReferenceException.
                         return rule.SelfElevationRules.SelfElevationFiles;
                     }
 
-                    if (typeof(T) == typeof(FolderCollection))
+                    if (kind == ItemKind.Folder)
                     {
                         return rule.SelfElevationRules.SelfElevationFolders;
                     }
 
-                    if (typeof(T) == typeof(SignatureFileCollection))
+                    if (kind == ItemKind.SignatureFile)
                     {
                         return rule.SelfElevationRules.SelfElevationSignatures;
                     }
@@ -76,17 +115,17 @@
                 // An application group has a single set of collections, so listType is not
                 // consulted here; with T = FolderCollection this returns appGroup.Folders whatever
                 // listType is.
-                if (typeof(T) == typeof(FileCollection))
+                if (kind == ItemKind.File)
                 {
                     return appGroup.Files;
                 }
 
-                if (typeof(T) == typeof(FolderCollection))
+                if (kind == ItemKind.Folder)
                 {
                     return appGroup.Folders;
                 }
 
-                if (typeof(T) == typeof(SignatureFileCollection))
+                if (kind == ItemKind.SignatureFile)
                 {
                     return appGroup.SignatureFiles;
                 }
